A command that writes a value together with its parameter id can send the value bytes either exactly as given or reversed as one block. Some values pack several fields, and for those a device may expect each field byte-reversed while the fields stay in order. Neither setting gives that, so callers have to rearrange the bytes beforehand. Let a caller describe the field lengths when creating the command and get the right order on send. A value that does not fill the described fields must be refused, not sent, and an empty or non-positive layout must be rejected. Commands created as today must behave as before.

GetSendData writes the parameter id first, high byte leading, and then the value. For the value it has one switch, BytesReverse: either the whole array goes out back to front, or it goes out untouched. The comment above that switch already admits that ordering is a recurring trouble here, because the Hot Standby setting combines Master/Slave and Operation Mode and has a different order from the rest. The flag copes with that only as long as one of the two extremes happens to fit.

It stops fitting once a value holds fields of different widths. Reversing the whole array swaps the bytes inside each field, but it also swaps the fields themselves. Leaving the array alone keeps the fields in place but leaves their bytes unswapped. A layout that needs the first effect without the second cannot be expressed, and the caller has to pre-shuffle the array, which hides the wire order in the wrong place.

Take parameter id 0x0105 and the value 01 02 03 04, meant as two single bytes followed by a two-byte number. With BytesReverse true, the present lines give 01 05 04 03 02 01. With it false, they give 01 05 01 02 03 04. The wanted payload is 01 05 01 02 04 03, and neither setting yields it. With field lengths 1, 1 and 2, the new branch reverses each slice by itself and produces exactly those bytes. With a single length of 4 it gives 01 05 04 03 02 01, the same as the whole-block reversal, which is a useful sanity check.

I want the layout to be given at construction, next to the parameter id, because it belongs to the parameter and not to any one value. A second constructor taking a sequence of int does this and hands over to the existing one with the reverse flag set to true, so BytesReverse still says truthfully that bytes are reversed. A sequence of int cannot be confused with a bool, and a call that leaves out the third argument cannot match the new constructor, so existing calls should keep binding as they do. I considered a single element width instead of a list, but the mixed example above already breaks that, and a list covers the uniform case too. Making BytesReverse something richer than a bool would disturb anyone who reads it.

A layout brings a new way to be wrong: the lengths may not add up to the value. Sending a partly arranged or truncated value to a device is the worst outcome, so this has to be caught. SetValue already returns a bool, yet today it answers true for everything. With a layout, it returns false for a value that is not a BinaryByteArrayValue or has the wrong length, and the previous WriteValue stays in place. Null keeps its present meaning, unchanged value and success, because the check sits inside the non-null branch.

WriteValue also has a public setter, so SetValue is not the only way in. GetSendData therefore repeats the same check before it touches the bytes and throws InvalidOperationException on a mismatch. This also covers a command with a layout whose value was never set, which would otherwise fail with a null reference. Without a layout the check answers true at once, so the old path, including its failure on a missing value, is as it was.

The layout itself is checked when the command is created. An empty list or a zero or negative length makes no sense as a description of fields, so it raises ArgumentException there and not at send time; a null sequence fails as well, in ToArray. I copy the sequence into an array so that a caller who changes a list later does not silently change the wire order.

Tests should pin the 1, 1, 2 example byte for byte, and the single-field layout against the plain reversed command. They should also check that SetValue returns false and keeps the old value when given three or five bytes for a four-byte layout, and that assigning such a value straight to WriteValue makes GetSendData throw. Both flag settings without a layout deserve a test each, to show their payloads do not move. Which parameters really need a layout still has to be checked against the device documentation.

@@ -12,6 +12,8 @@
     public class WriteWithParameterIdCommand : HartWriteCommand
     {
         private bool bytesReverse = true;
+        // Byte lengths of the fields packed in the value, in order. Null when the value is sent as one block.
+        private readonly int[] fieldLengths;
 
         public bool BytesReverse
         {
@@ -28,18 +30,48 @@
             this.ParameterId = parameterId;
             this.BytesReverse = reverse;
         }
+
+        /// <summary>
+        /// For a value that packs several fields: each field is byte-reversed on its own and the fields
+        /// keep their order. The lengths are in bytes and must add up to the length of the value.
+        /// </summary>
+        public WriteWithParameterIdCommand(string symbolId, ushort parameterId, IEnumerable<int> fieldLengths)
+            : this(symbolId, parameterId, true)
+        {
+            this.fieldLengths = fieldLengths.ToArray();
+            if (this.fieldLengths.Length == 0 || this.fieldLengths.Any(length => length <= 0))
+            {
+                throw new ArgumentException("At least one field length is needed and all must be positive.", "fieldLengths");
+            }
+        }
+
         public ushort ParameterId { get; private set; }
         public DataValue WriteValue { get; set; }
         /// <summary>
         /// Null leaves WriteValue unchanged and still reports success.
+        /// A value that does not fill the given field lengths is refused and WriteValue is kept.
         /// </summary>
         public override bool SetValue(DataValue value)
         {
             if (value != null)
             {
+                if (!FitsFields(value))
+                {
+                    return false;
+                }
                 WriteValue = value;
             }
             return true;
+        }
+
+        private bool FitsFields(DataValue value)
+        {
+            if (fieldLengths == null)
+            {
+                return true;
+            }
+            BinaryByteArrayValue binaryValue = value as BinaryByteArrayValue;
+            return binaryValue != null && binaryValue.Value.Length == fieldLengths.Sum();
         }
 
         /// <summary>
@@ -53,9 +85,22 @@
             //First add the ParameterId. Need to add reverse, since the actual commands also sent in same way.
             byteList.AddRange(BitConverter.GetBytes(this.ParameterId).Reverse().ToArray());
 
+            // WriteValue can also be set directly, without the check in SetValue.
+            if (!FitsFields(WriteValue))
+                throw new InvalidOperationException("The value does not match the given field lengths.");
+
             byte[] byteValue = (WriteValue as BinaryByteArrayValue).Value;
             //  Hot Standby - Master/Slave setting - has different order of Master/Slave and Operation Mode setting. The bytes needs to be reversed before add.
-            if (BytesReverse)
+            if (fieldLengths != null)
+            {
+                int offset = 0;
+                foreach (int length in fieldLengths)
+                {
+                    byteList.AddRange(byteValue.Skip(offset).Take(length).Reverse());
+                    offset += length;
+                }
+            }
+            else if (BytesReverse)
                 byteList.AddRange(byteValue.Reverse());
             else
                 byteList.AddRange(byteValue);
